Sharing always attaches the same bundled picture, so the image a player posts never shows the run they actually had. The share routine already waits for the frame to finish and sets up a 1080×1080 texture, but that texture is never filled and is thrown away unused. We want an option, off by default, to share a capture of the current screen instead. It should either be cropped to a centred square or use the full frame. The bundled picture must stay the default, and it must still be used if a capture cannot be produced.

Today `ShareScreenshot` sets the share text from `DataManager.HighScore`, sets `isProcessing`, and yields a `WaitForEndOfFrame`. It then allocates `screenTexture` at 1080 by 1080 in RGB24 with mipmaps and calls `Apply` on it. It never reads anything into it. The bytes that get written come from `Resources.Load (imageName)` as a `TextAsset`. The texture is only touched again by `Destroy (screenTexture)` at the end. So every share allocates a full-size texture just to delete it, and the frame wait serves no purpose. The name of the coroutine and those two leftovers suggest a live capture was always meant to exist. It was simply never wired up.

The feature is a live capture, exposed as a public inspector field that is false by default. When it is off, the routine behaves as it does now. It writes the bundled resource bytes to a timestamped PNG in `persistentDataPath` and hands that to the intent. The existing callers are the game-over "Share" button, the sharing panel's "ShareScore" button and a test. All of them call `shareImage()` with no arguments and expect the current picture. Making the capture opt-in keeps all of them unchanged. I am not adding a new public entry point, because the choice belongs to the scene setup, not to each button.

A second field decides the crop. It defaults to true, because the old dead texture was square. A square also sits better in most share previews than a tall phone frame. When it is false, the whole frame is captured. Two booleans are simpler here than an enum or a configurable size. Nothing else in the class is parameterised, and the scene only needs on/off plus square/full.

The capture goes into its own private method that returns PNG bytes, or null when it cannot produce any. It reads `Screen.width` and `Screen.height`. When cropping, both sides become `Mathf.Min` of the two. It centres the region with integer offsets of half the difference. It creates an RGB24 texture of exactly that size without mipmaps, since nothing samples it and only `EncodeToPNG` consumes it. It calls `ReadPixels` with that rect, then `Apply`, then encodes, and it destroys the texture before returning. Keeping the texture's lifetime inside the helper means the coroutine no longer owns one at all. The trailing `Destroy (screenTexture)` therefore goes away rather than pointing at something that may not exist. The helper must be called after the `WaitForEndOfFrame`, because `ReadPixels` from the back buffer is only valid once the frame is rendered. That yield already sits in the right place, and I only add a comment explaining why it is there.

In the coroutine, `dataToSave` starts as null. It is filled from the capture when the option is on, and it falls back to the resource load whenever it is still null. That fallback covers a zero-sized screen, which the helper rejects before making a texture. It also covers `EncodeToPNG` returning nothing. The existing comment that the resource must be a `TextAsset` under a Resources folder, and that a missing one throws, stays accurate for the fallback path, so I keep it with the load.

Some concrete values. On a 1920 by 1080 landscape screen with cropping on, the side is 1080, the offsets are 420 and 0, and the shared image is the middle 1080 by 1080. With cropping off, it is the full 1920 by 1080 frame. On a 1080 by 2340 portrait phone with cropping on, the side is 1080 and the offsets are 0 and 630. Under the present lines, all three cases share the bundled `SharePic` bytes and throw away an empty 1080 by 1080 texture. With the option off, the new lines do the same, minus the wasted allocation.

Everything after the bytes stays as it is: the file name to the second, the editor check, the intent extras, the `image/png` type and launching from `currentActivity`. A captured PNG fits that type just as the bundled one does. The capture will include whatever UI is on screen, such as the game-over panel. That is probably what players want to show, and it is the scene's choice when it turns the option on. The class summary currently says it shares a bundled picture, so I widen that sentence to mention the optional capture.

A test should keep the existing call to `shareImage()` and check that, with default fields, the written file's bytes equal the resource's bytes. With the live option on, a test should check that the written file starts with the PNG signature. Its decoded size should be min(width, height) squared when cropping and the full screen size when not. A further case should force the helper's null path and confirm the fallback to the bundled picture. It should also confirm that `isProcessing` returns to false afterwards, so a second press still starts a new share.

The remaining risk is timing, not correctness. `ReadPixels` plus `EncodeToPNG` on a large frame costs a noticeable hitch on the main thread. That is acceptable for a one-off button press, and it is one more reason to leave the option off by default.

@@ -3,8 +3,8 @@
 using System.IO;
 
 /// <summary>
-/// Shares a bundled picture with a score message through the Android share sheet, and opens the
-/// store listing for rating.
+/// Shares a bundled picture, or optionally a capture of the current screen, with a score message
+/// through the Android share sheet, and opens the store listing for rating.
 /// </summary>
 public class ShareAndRateManagerScript : MonoBehaviour
 {
@@ -17,6 +17,18 @@
 	string gameLink = "Download 'Climbo' on play store@ \nhttps://play.google.com/store/apps/details?id=com.norrario.climbo"; //The other part of the sharing message (an advertisement for the game). Normally contains the link to the game at the specific app stores. Formerly a preset part of the same shareText, it's a different field now to allow for easier differentiation between the two parts.
 	string subject = "Stuck in (c)limbo, how far can you climb?"; //In case the email client chosen doesn't allow sending without a subject for some reason, it can pre-type a subject to be sent as the subject of the email.
 	string imageName = "SharePic"; //Name of the resource holding the image to be shared.
+
+	/// <summary>
+	/// When true, the share carries a capture of the screen at the moment of sharing instead of
+	/// the bundled picture. Off by default, so the bundled picture is shared as before.
+	/// </summary>
+	public bool shareLiveScreen = false;
+
+	/// <summary>
+	/// When capturing the screen, keep only the largest square centred on it; otherwise the whole
+	/// frame is shared.
+	/// </summary>
+	public bool cropLiveScreenToSquare = true;
 
 
 	public void RatePressed()
@@ -38,14 +50,20 @@
 		// Rebuilt on each share so the message always carries the current high score.
 		shareText = "I dare thou to beat mine Climbo record of " + DataManager.HighScore + "\n";
 		isProcessing = true;
+		// A live capture may only read the screen once the frame has been fully rendered.
 		yield return new WaitForEndOfFrame ();
 
-		Texture2D screenTexture = new Texture2D (1080, 1080, TextureFormat.RGB24, true);
-		screenTexture.Apply ();
-
-		// The image has to be a TextAsset under a Resources folder; if it is missing, Load gives
-		// null and reading bytes throws.
-		byte[] dataToSave =  ((TextAsset)Resources.Load (imageName)).bytes;
+		byte[] dataToSave = null;
+		if (shareLiveScreen)
+		{
+			dataToSave = CaptureScreen ();
+		}
+		if (dataToSave == null)
+		{
+			// The image has to be a TextAsset under a Resources folder; if it is missing, Load gives
+			// null and reading bytes throws.
+			dataToSave =  ((TextAsset)Resources.Load (imageName)).bytes;
+		}
 		// Named to the second, so each share normally writes a new file; two shares in the same
 		// second write to one name.
 		string destination = Path.Combine (Application.persistentDataPath, System.DateTime.Now.ToString ("yyyy-MM-dd-HHmmss") + ".png"); //store image locally. Not good to store it online or in some shared folder 
@@ -77,7 +95,34 @@
 			//launch
 			currentActivity.Call ("startActivity", intentObject);
 		}
-		Destroy (screenTexture);
 		isProcessing = false;
 	}
+
+	/// <summary>
+	/// Reads the frame just rendered, cropped to a centred square if asked, and encodes it as PNG.
+	/// Has to run after WaitForEndOfFrame. Gives null when nothing could be captured, so the
+	/// caller can fall back to the bundled picture.
+	/// </summary>
+	byte[] CaptureScreen ()
+	{
+		int width = Screen.width;
+		int height = Screen.height;
+		if (cropLiveScreenToSquare)
+		{
+			width = height = Mathf.Min (width, height);
+		}
+		if (width <= 0 || height <= 0)
+		{
+			return null;
+		}
+		int x = (Screen.width - width) / 2;
+		int y = (Screen.height - height) / 2;
+
+		Texture2D screenTexture = new Texture2D (width, height, TextureFormat.RGB24, false);
+		screenTexture.ReadPixels (new Rect (x, y, width, height), 0, 0);
+		screenTexture.Apply ();
+		byte[] png = screenTexture.EncodeToPNG ();
+		Destroy (screenTexture);
+		return png;
+	}
 }
